The version panel can contradict itself. With 1.2.0 installed and 1.2.5 published, it shows 1.2.5 as the newest version, yet the update button only reveals the prompt text. Any published version that is higher in any part should make the button open the update link.

The panel also asks for the newest version only once. If that request fails or its reply is unusable, opening the panel or pressing update should ask again, and an unusable reply should change nothing on the panel. The prompt should be gone on each opening, and once an update is found.

The panel makes two statements to the player: the text in NewText, and what the update button does. Today they come from different rules. Callback copies the published version into _version_new whole, but it sets _is_update from the first two parts only, and the comment there says outright that 1.2.5 against 1.2.0 leaves the flag false. The label therefore announces a release that the button then behaves as if it did not know about.

Take 1.2.0 installed and 1.2.5 in the reply. Under the present comparison 1 equals 1, then 2 is not greater than 2, so nothing sets the flag. NewText still becomes 1.2.5, and OnUpdateClick reveals PromptText instead of opening the URL. With a comparison that continues, the third parts are 5 and 0, the result is positive, the flag is set and the button opens the link that came in the same reply.

I could add a third nested branch for the patch number, but that extends a shape that already copes badly with length. A reply of "1" against 1.0.0 ties on the major part and then reads index 1 of a one-element array, which throws. A loop over the longer of the two part lists handles any length, with an absent part counting as 0. So "1" equals 1.0.0, and 1.2 equals 1.2.0, neither of which offers an update.

System.Version looks tempting because it ships with the language, but it does not fit. It treats an absent build number as lower than 0, so 1.2.0 would count as newer than 1.2, and it rejects a single number or a part such as 0b. Application.version is free text chosen in the project settings, so I prefer a small comparison whose rules I can state in a comment.

Parsing needs some care, because reading more parts means more chances to throw. Today a version like 2.0.0-beta against 1.0.0 sets the flag, since only the major part is ever parsed. I keep that by reading parts one pair at a time and stopping at the first difference. For a tie that reaches a suffix, such as 1.2.0b against 1.2.0, I take the leading digits only, so the two compare as equal rather than ending in an exception.

A part with no leading digits at all still throws if the comparison gets that far. That is a slight tightening: 1.2.beta against 1.2.0 passes quietly today because the third part is never looked at, and it will now be treated as an unusable reply. I accept this, because there is no sensible order between a bare word and a number, and guessing one could offer an update that does not exist.

The second weakness is the order of assignment. _version_new is stored before the URL is read and before any number is parsed. If the reply names 1.2.5 but lacks AndroidUpdateURL, the ToString call on the missing value throws, the catch logs it, and _version_new stays at 1.2.5 with no URL and no flag. The next Show would then print that version as the newest. I read both strings into locals and run the comparison first, and only then store anything, so a bad reply leaves the fields as they were.

That ordering also gives me a reliable sign that a good reply has arrived: _version_new is non-empty only after the whole reply has been read. I can therefore let it decide whether to ask again, without a separate success flag. An empty published version cannot confuse this, because its only part has no digits and fails in the comparison before being stored.

Asking again matters because Awake is the only place that starts the request. After a failure, Show goes on presenting the installed version as the newest for as long as the component lives. I move the call into one method used by Awake, Show and OnUpdateClick. It does nothing once a good reply is stored or while a request is running. The running check is needed because activating the object in Show may run Awake just before, and two identical requests would follow. Callback clears that mark first, whatever the outcome. I rely on HttpService probably invoking the callback for failures too, since it passes a success argument; if it ever stayed silent, no further request would start, which is no worse than today.

I considered polling or a timed retry, but the answer is only of interest when someone is looking at the panel. Opening it or pressing the button is the natural moment, and it adds no background traffic. I also do not ask again after a good reply, so a release published in mid-session stays unseen until the component is created anew, just as now.

PromptText has to follow the same truth. Awake hides it once and OnUpdateClick reveals it, while Show leaves it alone, so a prompt from an earlier visit would still be there on reopening. Show will hide it. Callback will hide it too when it finds an update, because a click made before the reply may have revealed it and it would then sit beside a button that works. When the reply brings no update, the prompt stays. In OnUpdateClick I reveal it before asking again, so that even an immediate callback could take it away.

The callers need no adjustment. The handler passes its close callback to Show, whose signature is untouched, and the existing test expects 1.0.0 at first, an active prompt straight after the click, and 9.0.0 once the reply lands; all three still hold. New tests should pin 1.2.5 against 1.2.0 as an update, 1.2 against 1.2.0 as none, and 1.10.0 as newer than 1.9.0. They should also check that a reply without a URL leaves the newest version unchanged and that the next Show sends one further request, and only one while it is pending.

@@ -2,8 +2,9 @@
  * Shows the installed and newest app versions and offers an update link. Awake records
  * Application.version and starts an asynchronous HTTP request whose Callback reads the newest
  * Android version and URL from JSON and sets the update flag. Until that reply fills in the newest
- * version, Show displays the current version in both places. OnUpdateClick opens the update URL
- * only when the flag is set; otherwise it reveals the prompt text.
+ * version, Show displays the current version in both places, and Show and OnUpdateClick ask again
+ * if no request is running. OnUpdateClick opens the update URL only when the flag is set; otherwise
+ * it reveals the prompt text, which goes away on the next Show or when a reply sets the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
     string _version_now = string.Empty;
 
     bool _is_update = false;
+    bool _is_checking = false;
 
     UnityAction _close_event;
 
@@ -32,13 +34,16 @@
         _version_now = Application.version;
         PromptText.gameObject.SetActive(false);
 
-        HttpService.Instance.AsyncGet(GameConfig.VersionUrl, Callback);
+        RequestVersion();
     }
 
     public void Show(UnityAction close_event)
     {
         gameObject.SetActive(true);
         _close_event = close_event;
+
+        PromptText.gameObject.SetActive(false);
+        RequestVersion();
 
         NowText.text = _version_now;
         if (_version_new == string.Empty)
@@ -72,11 +77,54 @@
         else
         {
             PromptText.gameObject.SetActive(true);
+            RequestVersion();
         }
+    }
+
+    // Does nothing while a request is running or once a usable reply has been stored.
+    void RequestVersion()
+    {
+        if (_is_checking == true || _version_new != string.Empty)
+            return;
+
+        _is_checking = true;
+        HttpService.Instance.AsyncGet(GameConfig.VersionUrl, Callback);
+    }
+
+    // The first part that differs decides: positive if left is newer, negative if right is.
+    static int CompareVersion(string left, string right)
+    {
+        string[] left_parts = left.Split('.');
+        string[] right_parts = right.Split('.');
+        int count = Math.Max(left_parts.Length, right_parts.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            int result = ReadPart(left_parts, i).CompareTo(ReadPart(right_parts, i));
+            if (result != 0)
+                return result;
+        }
+        return 0;
+    }
+
+    // An absent part counts as 0, and anything after the leading digits is ignored.
+    static int ReadPart(string[] parts, int index)
+    {
+        if (index >= parts.Length)
+            return 0;
+
+        string part = parts[index].Trim();
+        int length = 0;
+        while (length < part.Length && char.IsDigit(part[length]))
+            length++;
+
+        return int.Parse(part.Substring(0, length));
     }
 
     void Callback(bool success, string data)
     {
+        _is_checking = false;
+
         if (success == true)
         {
             try
@@ -84,33 +132,23 @@
                 Hashtable table = MiniJson.jsonDecode(data) as Hashtable;
                 if (table != null)
                 {
-                    _version_new = table["NewVersionAndroid"].ToString();
-                    _version_url = table["AndroidUpdateURL"].ToString();
+                    string version = table["NewVersionAndroid"].ToString();
+                    string url = table["AndroidUpdateURL"].ToString();
 
-                    string[] new_version = _version_new.Split('.');
-                    string[] now_version = _version_now.Split('.');
-
-                    // Only the major and minor parts are compared: 2.1 against 1.9 sets the flag
-                    // by major, 1.3 against 1.2 by minor, and 1.2.5 against 1.2.0 leaves it false.
-                    if (int.Parse(new_version[0]) > int.Parse(now_version[0]))
-                    {
-                        _is_update = true;
-                    }
-                    else if (int.Parse(new_version[0]) == int.Parse(now_version[0]))
-                    {
-                        if (int.Parse(new_version[1]) > int.Parse(now_version[1]))
-                        {
-                            _is_update = true;
-                        }
-                    }
+                    // Everything that can throw on a bad reply runs before the first assignment.
+                    _is_update = CompareVersion(version, _version_now) > 0;
+                    _version_new = version;
+                    _version_url = url;
 
                     NewText.text = _version_new;
+                    if (_is_update == true)
+                        PromptText.gameObject.SetActive(false);
                 }
             }
             catch (Exception ex)
             {
-                // Missing keys, non-numeric parts or a version with fewer than two parts throw
-                // inside the try and are only logged, leaving the flag unchanged.
+                // A missing key or a compared part without leading digits throws inside the try
+                // and is only logged. Nothing is stored, so Show or OnUpdateClick can ask again.
                 Debug.LogError(ex.Message);
             }
         }
